The two inertia measurement modes each spell out the same name, context selector and bit texts. A wording fix or a new bit text has to be made twice, and a missed copy would make the same measurement read differently depending on the mode id. The shared description should exist once, with both modes keeping exactly the ids, names and texts they have today.

IsdInertiaMeasurement and InertiaMeasurementM380 are built by two constructor calls that differ only in the mode id: one passes enumModesOfOperation.InertiaMeasurement, the other enumModesOfOperation.CommissioningInertiaM380. Everything else is repeated literally: the name "Inertia measurement", the selector 0xFF, the control text for bit 4 and the three status texts for bits 10, 12 and 13. Nothing ties the copies together. If someone rewords "Measurement done" in the first and overlooks the second, it compiles cleanly and the two modes quietly drift apart.

I want the shared part written once, with the mode id as the only input. A small private factory method next to GetMode does that: it takes the id, builds both tables and returns the finished mode. The two fields then state just what distinguishes them. I considered pulling the tables out into shared static dictionaries, but that would leave the name and the selector duplicated. It would also add a trap, because static field initialisers run in textual order, so a table declared below the modes would still be null when they are constructed. A method that reads no static field has no such dependency, wherever it stands in the class.

The two modes must stay separate objects. The comment above InertiaMeasurementM380 tells readers to compare ModeId or the reference, since the names are equal, and that advice has to remain true. Each field calls the factory once, so there are still two instances with different ids, and each gets its own dictionaries just as now. The comment therefore needs no rewording. Both fields keep their names, their IDriveMode type and their static readonly declaration, so the IsdInertiaMeasurement property that DriveModes offers to the rest of the program compiles and returns the same mode as before.

Taking enumModesOfOperation.CommissioningInertiaM380 as an example, the present lines produce a mode named "Inertia measurement" with selector 0xFF, "Start measurement" for control bit 4 and "Measurement failed" for status bit 13. The factory given that id yields the same four values. With enumModesOfOperation.InertiaMeasurement the outcome is again identical apart from ModeId. Bit 11 has no entry in the status table today and gets none afterwards. The visible texts do not change at all; only the number of places where they are written does.

A test should pin down that both modes carry the same name, selector and bit texts while their ModeId values and references differ, and that looking up each id returns the matching instance rather than its twin. I leave the other modes' tables as they are. Folding in a mode that happens to share a selector or a single text would tie together descriptions that have no reason to change together, whereas these two agree in every value but the id.

@@ -266,17 +266,13 @@
                 new Dictionary<int, string> { { ControlWordModeBits.XBit_4, "Start measurement" } },
                 new Dictionary<int, string> { { StatusWordModeBits.YBit_12, "Acquiring" } });
 
-            public static readonly IDriveMode IsdInertiaMeasurement = new DriveMode(enumModesOfOperation.InertiaMeasurement, "Inertia measurement", 0xFF,
-                new Dictionary<int, string> { { 4, "Start measurement" } },
-                new Dictionary<int, string> { { 10, "Measurement succeeded" }, { 12, "Measurement done" }, { 13, "Measurement failed" } });
+            public static readonly IDriveMode IsdInertiaMeasurement = CreateInertiaMeasurementMode(enumModesOfOperation.InertiaMeasurement);
 
             /// <summary>
             /// Its name equals that of IsdInertiaMeasurement, so compare ModeId or the reference to
             /// tell the two apart.
             /// </summary>
-            public static readonly IDriveMode InertiaMeasurementM380 = new DriveMode(enumModesOfOperation.CommissioningInertiaM380, "Inertia measurement", 0xFF,
-                new Dictionary<int, string> { { 4, "Start measurement" } },
-                new Dictionary<int, string> { { 10, "Measurement succeeded" }, { 12, "Measurement done" }, { 13, "Measurement failed" } });
+            public static readonly IDriveMode InertiaMeasurementM380 = CreateInertiaMeasurementMode(enumModesOfOperation.CommissioningInertiaM380);
 
             /// <summary>
             /// Each ModeId occurs once in this list, so GetMode's first-match search does not
@@ -303,6 +299,23 @@
                     }
                 }
                 return NoMode;
+            }
+
+            /// <summary>
+            /// The inertia measurement exists under two mode ids that differ in nothing else. Each
+            /// call returns a new instance. The field initialisers above call this, so it must not
+            /// read a static field of this class.
+            /// </summary>
+            private static IDriveMode CreateInertiaMeasurementMode(enumModesOfOperation modeId)
+            {
+                Dictionary<int, string> controlBitDescriptions = new Dictionary<int, string> { { 4, "Start measurement" } };
+                Dictionary<int, string> statusBitDescriptions = new Dictionary<int, string>
+                {
+                    { 10, "Measurement succeeded" },
+                    { 12, "Measurement done" },
+                    { 13, "Measurement failed" }
+                };
+                return new DriveMode(modeId, "Inertia measurement", 0xFF, controlBitDescriptions, statusBitDescriptions);
             }
         }
     }
